A composite string child that covers a whole register always comes back lower byte first. Many devices pack the first character into the upper byte, so their text comes out with each pair of letters swapped. Asking for both bytes starting from the upper one (a non-zero Index with Length 2) fails today, and the only way round is to define two one-byte children per register. Let such a definition return the upper byte, then the lower one. Existing definitions that work now must keep giving exactly the same bytes, and lengths that do not fit must still fail.

A child item picks its bytes with two settings, Index and Length. The code works on the register bytes in reversed order, so the lower byte sits at offset 0 and the upper byte at offset 1. Index 0 becomes offset 0, anything else becomes offset 1, and Buffer.BlockCopy then takes Length bytes upwards from there.

That gives three usable layouts: the lower byte alone, the upper byte alone, and both bytes with the lower one first. The fourth natural one, both bytes with the upper one first, is missing. The comment above the copy says as much: Length 2 is only valid from the lower byte.

Take a register whose bytes arrive as 0x41 0x42, which is "AB" with A in the upper byte. Reversed, that is 0x42 0x41. With Index 0 and Length 2 the child receives 0x42 0x41, so an ASCII conversion reads "BA". With Index 1 and Length 2 the copy wants two bytes from offset 1 of a two-byte array, and BlockCopy throws an ArgumentException. A user with such a device has to describe every register twice, once with Index 1 and once with Index 0, each with Length 1.

The failing combination is the right place for the missing layout. It already reads as "both bytes, starting at the upper one", and no working configuration can depend on it for a two-byte register, because it only ever throws. Giving it a meaning needs no new setting and leaves the definition types alone.

The alternative is a switch on the command itself, through a property or a constructor argument. I decide against it for two reasons. CompositeStringCommandDefinition refers to this command by its name as a string, so the object is probably created from that name and there is no obvious moment to pass an option. A switch would also apply to every child at once, while Index lets each child state its own order.

I also do not want to drop the reversal or change what Index 0 means. Either would quietly turn around the text of every installation that reads whole registers today. With the new lines the same register still gives 0x42 0x41 for Index 0 and Length 2, and gives 0x41 0x42 for Index 1 and Length 2. The one-byte children are unaffected: Index 0 gives 0x42 and Index 1 gives 0x41.

The condition has to be narrow. I require a non-zero Index, a Length of exactly two, and exactly two bytes in the register array. The last part matters if a data source ever hands over a longer array: there, two bytes from offset 1 is a copy that succeeds now, and its result should not shift. Everything outside the condition goes through the same BlockCopy with the same offset and count as before.

So a Length of 3 on a two-byte register still throws, from either Index. A shorter array with Index 1 and Length 1 also still throws, since it has no byte at offset 1. I prefer that to guessing, because a definition larger than its register is a configuration mistake, and inventing bytes for it would hide the mistake inside a plausible string. The comment by the copy has to be reworded, though, since its Length 2 example stops being true.

Joining the children needs no new logic. The result reserves Length bytes per child in definition order, and an upper-first child still supplies two bytes, so the total size is unchanged. A string of four characters over two registers can then be two children with Index 1 and Length 2. I add a sentence to the sizing comment there, so that nobody later tries to correct the order a second time while joining. The Index rule itself belongs in the documentation of the class and of the bitItemDefinition parameter, because whoever writes the configuration needs it.

In the code I give the two questions their own small helpers: whether a child starts at the upper byte, and whether it covers the whole register. The first is needed twice, for the new branch and for the ordinary offset, and sharing it keeps the rule that any non-zero Index means upper in one place. UpperByteIndex and LowerByteIndex can then serve as the real offsets in place of literal numbers.

A test should feed 0x41 0x42 and pin all four layouts, plus an Index of 5 with Length 2 to show that every non-zero value behaves like 1. It should also pin that Length 3 still throws, and that two upper-first children join in definition order. Two things remain to be checked elsewhere: whether configuration loading rejects a non-zero Index with Length 2 before it gets here, and whether any matching write path should understand the same layout. Neither affects the reading itself.

@@ -10,11 +10,15 @@
 {
     /// <summary>
     /// This command enable reading of group of register values for compsite string data items.
+    /// A child item takes one byte of its register, or both bytes in the order selected by its Index:
+    /// lower byte first for Index 0, upper byte first for any other Index.
     /// </summary>
     public class CompositeStringReadCommand : CompositeIntegerReadCommand
     {
+        // Offsets into the reversed register bytes, where the lower byte comes first.
         private const int LowerByteIndex = 0;
-        private const int UpperByteIndex =1;
+        private const int UpperByteIndex = 1;
+        private const int RegisterByteCount = 2;
 
         public CompositeStringReadCommand(IModbusDataSource dataSource, ILogger logger) : base(dataSource, logger)
         {
@@ -25,7 +29,10 @@
         /// Extracts the bits relevant to the item based on index and length on its modbus register and
         /// and sets it corresponding bit item definition 
         /// </summary>
-        /// <param name="bitItemDefinition"></param>
+        /// <param name="bitItemDefinition">
+        /// Index 0 starts at the lower byte, any other Index starts at the upper byte. With Length 2
+        /// the item gets both bytes, beginning with the one that Index selects.
+        /// </param>
         /// <param name="itemValueResult"></param>
         protected override void SetCompositeChildItemData(BitItemDefinition bitItemDefinition, ModbusItemValueResult itemValueResult)
         {
@@ -39,13 +46,49 @@
                 _Log.Error(string.Format("CompositeStringReadCommand::SetCompositeChildItemData: Failed to read register {0} ", bitItemDefinition.Register));
                 return;
             }
+            var startsAtUpperByte = StartsAtUpperByte(bitItemDefinition);
+            if (startsAtUpperByte && CoversWholeRegister(bitItemDefinition, regByteArray))
+            {
+                bitItemDefinition.Data = GetUpperByteFirst(regByteArray);
+                return;
+            }
             itemByteArray = new byte[bitItemDefinition.Length];
-            // Any Index other than zero selects the upper byte.
-            var index = bitItemDefinition.Index == LowerByteIndex ? 0 : 1;
-            // Length must fit in the register from the chosen offset, for example Length 2 is only
-            // valid from the lower byte, or BlockCopy throws.
+            var index = startsAtUpperByte ? UpperByteIndex : LowerByteIndex;
+            // All other items take Length bytes upwards from the chosen offset. Length must fit in
+            // the register from there, for example Length 3 never does, or BlockCopy throws.
             Buffer.BlockCopy(regByteArray, index, itemByteArray, 0, bitItemDefinition.Length);
             bitItemDefinition.Data = itemByteArray;
+        }
+
+        /// <summary>
+        /// Tells whether the item starts at the upper byte, which any Index other than zero selects.
+        /// </summary>
+        /// <param name="bitItemDefinition"></param>
+        /// <returns></returns>
+        private static bool StartsAtUpperByte(BitItemDefinition bitItemDefinition)
+        {
+            return bitItemDefinition.Index != LowerByteIndex;
+        }
+
+        /// <summary>
+        /// Tells whether the item takes both bytes of a single register.
+        /// </summary>
+        /// <param name="bitItemDefinition"></param>
+        /// <param name="regByteArray"></param>
+        /// <returns></returns>
+        private static bool CoversWholeRegister(BitItemDefinition bitItemDefinition, byte[] regByteArray)
+        {
+            return bitItemDefinition.Length == RegisterByteCount && regByteArray.Length == RegisterByteCount;
+        }
+
+        /// <summary>
+        /// Returns both bytes of a register, the upper byte before the lower byte.
+        /// </summary>
+        /// <param name="regByteArray">The register bytes with the lower byte first</param>
+        /// <returns></returns>
+        private static byte[] GetUpperByteFirst(byte[] regByteArray)
+        {
+            return new byte[] { regByteArray[UpperByteIndex], regByteArray[LowerByteIndex] };
         }
 
         /// <summary>
@@ -72,7 +115,8 @@
         {
             var itemResult = new ItemValueResult() { Timestamp = DateTime.Now, TimestampSpecified = true, QualitySpecified = false, Name = compositeIntDataItemDef.Name, StatusCode = (StatusCode)StatusCode.Good.Code };
             // The result holds Length bytes per child in definition order, for example three
-            // children of 2, 1 and 1 bytes give 4 bytes.
+            // children of 2, 1 and 1 bytes give 4 bytes. The bytes within a child are already in
+            // the order its Index selects and are joined as they are.
             var itemSize = compositeIntDataItemDef.BitItemDefinitions.Sum(BI => BI.Length);
             var bytes = new byte[itemSize];
             var index = 0;
